Exported and printed meal-order detail reports state only the query date in their heading. When the rows are also narrowed by delivery point, cart, keyword or the extra conditions, nothing on the sheet says so, and a partial list can be taken for the full one. The heading should also name every filter in force, in the wording users know rather than stored codes. For the organisation filter it is enough to say that one is set. With no such filter the heading must read exactly as today, and existing print templates should not need changing.

The query in GetList is narrowed in several steps: the chosen delivery point and cart, a keyword, and then whatever sits in MoreCondition. Each step appends to queryWhere or queryWhereEx, and the condition is then known only to the SQL. The export builds aWhere from the two date pickers alone, and the print fills its QueryDate parameter from the same two pickers. Neither looks at the other filters.

That matters because an exported file or a printed sheet leaves the screen where the filters were chosen. Somebody who gets a sheet limited to one delivery point sees a date range and a totals row and has no reason to doubt that it covers everything. The gap is one of information, not of wrong rows: the query itself is fine, and I leave every where clause as it is.

I want the description to be collected at the same spots where the conditions are applied. A separate method could read the controls and MoreCondition again afterwards, but it would have to repeat each test, such as the empty check on SelectedValue and the index 1 check on cbKeyWordSec. The two copies could drift apart. With a local list, conditionTexts, each branch that appends SQL also adds one text, so a filter is named exactly when it is used. The list is local to the call, so nothing carries over from an earlier query.

For the two combo boxes the text is the label, a colon and the displayed name, so it follows lbQC_01 and lbQC_02 if those captions ever change. The ID stays in the SQL, where it belongs. For the keyword, the field name comes from cbKeyWord.Text. The LIKE branch adds 包含 to the field name and the equality branch does not, because a contains search and an exact one give different lists. The text shown is the raw txtKeyWord.Text and not keyWord, so doubled quotes do not leak into the heading: O'Neil is printed as O'Neil.

The conditions that go into queryWhereEx are stored codes, and a bare 1 beside a meal type helps nobody. I add a small table, CodeConditions, which gives each of the five fields a title and an array of texts with the code as index. GetCodeConditionText looks the value up there. If the value is not an integer or lies outside the array, it shows the value as it stands, since an unknown code is still more useful in the heading than a blank. OrderState has three texts, for 0 to 2, so a 3 there comes out as the digit.

OrgID is different. MoreCondition holds the value that is compared with the column, which is an identifier, and I have no name for it at this point. Looking one up would need another service call just for a heading. Printing the identifier would mean little to a reader. So the heading only says 所属组织：已指定, whichever of the two organisation branches ran. That is enough to warn the reader that the list is not complete.

The export and the print currently build the same date text twice, differing only in the trailing "||". I build it once as queryText, before the output branches, and append each condition with two leading spaces. With an empty list the concatenation adds nothing, so the export still receives the date text plus "||" and the print still receives the date text alone. This also holds when date filtering is disabled, where the text is just 查询日期：.

Take pickers at 2024-05-01 00:00:00 and 2024-05-07 23:59:59, a delivery point named 一号楼, a contains search for 张 on the name field, and MealType set to 1. Today the export gets 查询日期：2024-05-01 00:00:00~2024-05-07 23:59:59|| and nothing more. Assuming the captions read 送餐点 and 人员姓名, it will get 查询日期：2024-05-01 00:00:00~2024-05-07 23:59:59  送餐点：一号楼  人员姓名包含：张  订餐餐别：午餐||. The print gets the same string without the final bars.

The "||" in the export argument is probably a separator that LoadingDataToFile splits on. Until now the text before it consisted only of dates and a fixed label, so it could not contain a bar. A keyword can. I therefore keep all conditions in front of the existing "||" so the number of parts does not change, and I replace any "|" in the text with the full-width ｜. With dates disabled and an exact order-number search for A||B, the present heading is 查询日期：|| and the new one is 查询日期：  订单编号：A｜｜B||, assuming that caption. The print does not need this, so it shows the keyword unchanged.

For the print I considered the CountType parameter, which is passed empty, and a new parameter. A new one would appear only after every template had been altered, and I do not know whether the templates place CountType anywhere. QueryDate already carries the heading text, so extending it reaches existing templates as they are. The cost is a longer string, and it still has to be checked that the field in the template wraps or is wide enough for several filters at once. The comment above PrintReport lists what the parameters carry, so it has to mention the filters as well.

The grid branch does not use the text. Building it there costs a few short strings, which is cheaper than guarding every addition with a check on the output type, and what the grid shows is not touched.

A test should pin down four things. With no filters, both headings equal the present strings character for character, with dates on and off. Each filter on its own adds exactly one part, and the contains and exact keyword searches read differently. A known code gives its text, while 9 or a non-numeric value is shown as given. And a keyword containing bars leaves exactly one "||" in the export argument, at its end.

@@ -27,6 +27,28 @@
     /// <summary>订餐明细表</summary>
     public partial class FrmMemberOrderFoodV1Report : PageReport
     {
+        /// <summary>编码类查询条件的标题和显示文本（数组下标即编码值）</summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string[]>> CodeConditions = new Dictionary<string, KeyValuePair<string, string[]>>()
+        {
+            ["PayType"] = new KeyValuePair<string, string[]>("支付方式", new[] { "账户", "微信", "支付宝", "扫呗" }),
+            ["PayState"] = new KeyValuePair<string, string[]>("支付状态", new[] { "未支付", "已支付", "已取消", "已退款" }),
+            ["OrderState"] = new KeyValuePair<string, string[]>("订单状态", new[] { "未取餐", "已取餐", "已取消" }),
+            ["MealType"] = new KeyValuePair<string, string[]>("订餐餐别", new[] { "早餐", "午餐", "晚餐", "夜宵" }),
+            ["ChargingType"] = new KeyValuePair<string, string[]>("扣费方式", new[] { "订餐扣费", "取餐扣费" }),
+        };
+
+        /// <summary>获取编码类查询条件的说明文本</summary>
+        /// <param name="field">条件字段</param>
+        /// <param name="value">条件值</param>
+        /// <returns>标题和显示文本，未定义的编码直接显示条件值</returns>
+        private static string GetCodeConditionText(string field, string value)
+        {
+            KeyValuePair<string, string[]> condition = CodeConditions[field];
+            // A value that is no integer, or has no text in the array, is shown as it stands.
+            bool known = int.TryParse(value, out int code) && code >= 0 && code < condition.Value.Length;
+            return $"{condition.Key}：{(known ? condition.Value[code] : value)}";
+        }
+
         /// <summary>订餐明细表</summary>
         public FrmMemberOrderFoodV1Report()
         {
@@ -421,15 +443,22 @@
                     this.Orderby = string.Format("t.{0} desc", this.cbQueryDate.SelectedValue);
                 }
 
+                // 查询条件说明（用于导出和打印的表头）
+                // Each branch below that adds a condition also adds its text here, so the heading
+                // names exactly the filters in force.
+                List<string> conditionTexts = new List<string>();
+
                 // The "all" item has an empty ID, so it adds no condition.
                 if (!this.cbQC_01.SelectedValue.IsNullOrEmptyEx())
                 {
                     queryWhere.AppendFormat(" and t.{0}='{1}'", this.cbQC_01.TagString, this.cbQC_01.SelectedValue);
+                    conditionTexts.Add($"{this.lbQC_01.Text}：{this.cbQC_01.Text}");
                 }
 
                 if (!this.cbQC_02.SelectedValue.IsNullOrEmptyEx())
                 {
                     queryWhere.AppendFormat(" and t.{0}='{1}'", this.cbQC_02.TagString, this.cbQC_02.SelectedValue);
+                    conditionTexts.Add($"{this.lbQC_02.Text}：{this.cbQC_02.Text}");
                 }
 
                 // 关键字查询
@@ -443,10 +472,12 @@
                     if (this.cbKeyWordSec.SelectedIndex == 1)
                     {
                         queryWhere.AppendFormat(" and t.{0} like '%{1}%'", this.cbKeyWord.SelectedValue, keyWord);
+                        conditionTexts.Add($"{this.cbKeyWord.Text}包含：{this.txtKeyWord.Text}");
                     }
                     else
                     {
                         queryWhere.AppendFormat(" and t.{0}='{1}'", this.cbKeyWord.SelectedValue, keyWord);
+                        conditionTexts.Add($"{this.cbKeyWord.Text}：{this.txtKeyWord.Text}");
                     }
                 }
 
@@ -470,6 +501,9 @@
                             {
                                 queryWhere.AppendFormat(" and t.{0}='{1}'", no, this.MoreCondition[no]?.Replace("'", "''"));
                             }
+                            // Only the identifier is known here, so the heading just says that an
+                            // organisation is set.
+                            conditionTexts.Add("所属组织：已指定");
                             break;
                         case "PayType":
                         case "PayState":
@@ -479,6 +513,7 @@
                             // These conditions carry no "t." prefix and go to the service as a
                             // separate argument.
                             this.queryWhereEx.AppendFormat(" and {0}='{1}'", no, this.MoreCondition[no]?.Replace("'", "''"));
+                            conditionTexts.Add(GetCodeConditionText(no, this.MoreCondition[no]));
                             break;
                         default: break;
                     }
@@ -529,13 +564,18 @@
                 }
                 #endregion
 
-                // The export receives a query-date text, which is empty after the label when date
-                // filtering is disabled.
+                // Export and print share this heading text: the query date, which is empty after
+                // the label when date filtering is disabled, followed by the other filters.
+                string queryText = !this.cbQueryDate.SelectedValue.IsNullOrEmptyEx()
+                        ? $"查询日期：{this.dateStart.Value:yyyy-MM-dd HH:mm:ss}~{this.dateEnd.Value:yyyy-MM-dd HH:mm:ss}"
+                        : "查询日期：";
+                queryText += string.Concat(conditionTexts.Select(c => "  " + c));
+
                 if (!string.IsNullOrEmpty(FileType))
                 {
-                    string aWhere = !this.cbQueryDate.SelectedValue.IsNullOrEmptyEx()
-                            ? $"查询日期：{this.dateStart.Value:yyyy-MM-dd HH:mm:ss}~{this.dateEnd.Value:yyyy-MM-dd HH:mm:ss}||"
-                            : "查询日期：||";
+                    // A bar typed in the keyword becomes full-width, so that "||" occurs only at
+                    // the end of the text.
+                    string aWhere = queryText.Replace("|", "｜") + "||";
 
                     this.LoadingDataToFile(dt, this.Text, "", this.FileType, "", aWhere);
                 }
@@ -552,15 +592,14 @@
                     Dictionary<string, string> parameters = new Dictionary<string, string>()
                         {
                             ["ReportName"] = this.Text,
-                            ["QueryDate"] = !this.cbQueryDate.SelectedValue.IsNullOrEmptyEx()
-                                ? $"查询日期：{this.dateStart.Value:yyyy-MM-dd HH:mm:ss}~{this.dateEnd.Value:yyyy-MM-dd HH:mm:ss}"
-                                : $"查询日期：",
+                            ["QueryDate"] = queryText,
                             ["CountType"] = "",
                             ["OperatorName"] = $"制表人：{CurrentUser.UserModel?.UserName}",
                         };
 
                     // The print uses the report name, query date and operator name as parameters,
-                    // with an empty count type.
+                    // with an empty count type. The filters travel in QueryDate, so existing
+                    // templates show them without a new parameter.
                     this.PrintReport(PrintFileTemplate, PrintFileType, dt, parameters);
                 }
                 else
